A wrapper created without ownership has no tie to the wrapper that will free the same native iterator. If the owner is disposed, given another pointer, or simply collected, the second wrapper still reports itself as live and hands out the old address, so the next native call works on freed memory.

Let a wrapper borrow the object from its owning wrapper. While the borrower is in use the owner must not be collected, and once the owner lets go the borrower must report itself disposed. Callers should be able to tell that a wrapper is borrowing. Wrappers that never borrow behave as today.

The wrapper holds two facts about its native object: the address in _NativeInstance and the ownership flag _DeleteOnFinalize. When the flag is true, releasing the wrapper frees the object; when it is false, the object is left alone. That covers who frees, but says nothing about how long a non-owning wrapper may rely on its address. Nothing in it refers to whoever does own the object.

Two failures follow. The quiet one is collection: if the owning wrapper becomes unreachable while a non-owning one is still in use, the owner can be finalized and the object freed. The getter of NativeInstancePtr calls GC.KeepAlive(this), but that protects only the wrapper being read, and for a non-owning wrapper that is the wrong one to protect.

The other failure is explicit. Suppose an owner holds 0x1000 with the flag true, and a second wrapper holds 0x1000 with the flag false. The owner is disposed. Today IsDisposed on the second wrapper only compares its own pointer with zero, so it returns false, and NativeInstancePtr returns 0x1000, an address that has been freed. The same happens when the owner is given 0x2000 through SetInstance, since that deletes the object at 0x1000 without the second wrapper learning of it.

What is missing is a reference from the borrower to the owner. I add a private _Lender field and a method, BorrowInstance, that sets it. A strong reference solves the collection case without further machinery: as long as the borrower is reachable, so is the owner, and the KeepAlive already in the getter then covers both. If the two become unreachable together, the order of their finalizers does not matter, because a borrower never frees anything.

The explicit case needs a check rather than a reference. A private LoanEnded property compares the lender's current pointer with the borrower's own. With the values above, after the owner is disposed its pointer is null, null differs from 0x1000, and the borrower's IsDisposed returns true while NativeInstancePtr returns IntPtr.Zero. After the owner moves to 0x2000, the comparison is 0x2000 against 0x1000, with the same outcome. Nothing has to be pushed from owner to borrower, so the owner keeps no list of borrowers and cannot leak through one.

I considered a constructor taking a pointer and an owner. The handle class already has constructors taking a pointer, with and without the flag, and the concrete TNaming_NewShapeIterator derives from that handle, so a new constructor would need forwarding through every level before anyone could use it. It would also let a caller pass a pointer that does not belong to the named owner. A public method that takes only the lender works on existing wrappers at once, and the address always comes from the owner itself.

Borrowing from a borrower should work, since the code asking for a loan may only hold a non-owning wrapper. FindOwner therefore walks up to the wrapper that has no lender and ties the new loan to that one, so an intermediate borrower can be disposed without harming the others. LoanEnded still asks the lender whether its own loan has ended, because an owner may itself become a borrower later, when two wrappers both claimed the same address and one gives up its claim.

Some requests have no sensible meaning and should be refused before any state changes. A null lender gets ArgumentNullException. A lender that is already disposed, or whose own loan has ended, gets ArgumentException. So does a loan that leads back to the same wrapper, which would turn the owner into a borrower of itself and leave nobody to free the object. A lender that ends in a wrapper without ownership is also refused, because keeping that wrapper reachable would protect nothing. The messages are short Chinese texts.

If the wrapper that starts borrowing already owns something, it follows the rule SetInstance uses: the old object is deleted only if the new address differs. Then the flag is cleared. When both wrappers owned the same address, the borrower merely drops its claim and the lender remains the one that frees it.

Assigning a pointer directly has to end a loan. If SetInstance or the NativeInstancePtr setter left _Lender in place, a borrower at 0x1000 given 0x3000 would compare 0x3000 with the lender's 0x1000 and report a perfectly good object as disposed. I end the loan even when the assigned address is the same one, because from then on the caller vouches for the pointer. That loses the protection in that one case, but it avoids a wrapper stuck as disposed when an address is reused.

Release needs its own branch for borrowers. Today ReleaseInstance does its work only inside the check that IsDisposed is false. A borrower whose loan has ended now reports true there, so without a separate path its stale address and its reference to the owner would survive Dispose. The branch clears the lender, the flag and the pointer and returns, which also makes it plain that a borrower never reaches the freeing code.

The DeleteOnFinalize setter is the remaining way to create a double free: setting it to true on a borrower would make two wrappers free one object. I let it throw InvalidOperationException in that state only. Handing ownership over silently would be the other reading, but it would change the lender behind its holder's back. IsBorrowed lets a caller check first. It stays true after the owner has let go, until the borrower is disposed or given a pointer, so a caller can see why IsDisposed is true.

There is a limit I accept. _NativeInstance is protected, and derived code probably reads it directly for native calls. Such code benefits from the owner being kept reachable, but it does not get the zero that NativeInstancePtr now returns after the owner is explicitly disposed. Code that copies wrappers has to call BorrowInstance to gain anything, and which places should do so still has to be checked. Wrappers that never borrow have a null _Lender, so LoanEnded is false for them, and the getter, IsDisposed and the flag setter give what they give now.

Tests can use a small derived class that counts deletions instead of calling native code. They should pin down that a borrower reports disposed and yields zero after the owner is disposed and after it is given another pointer; that disposing the borrower deletes nothing and leaves the owner usable; that a loan through an intermediate borrower survives that borrower's disposal; that a wrapper owning a different object deletes it exactly once when it starts borrowing; and that each refused request leaves pointer and flag as they were. A collection test can hold only the borrower, force a collection, and expect a deletion count of zero.

@@ -6,6 +6,9 @@
  * DeleteInstance throws, so freeing depends on an override. NewShapeIteratorHandle supplies one
  * that passes the pointer to Module1.bpiv. SetInstance and the NativeInstancePtr setter replace
  * the pointer, and Equals and GetHashCode compare wrappers by native address.
+ * BorrowInstance points a wrapper at an object that another wrapper owns. The borrower keeps the
+ * owner reachable, never frees the object, and reports itself disposed once the owner has let go
+ * of it.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +33,18 @@
   }
   #region Fields
   /// <summary>
-  /// Address of the native object. A null value is what IsDisposed reports as disposed.
+  /// Address of the native object. IsDisposed reports a null value as disposed, and also an
+  /// address borrowed from a wrapper that no longer holds it.
   /// </summary>
   [XmlIgnore]
   protected unsafe TNaming_NewShapeIterator* _NativeInstance;
+
+  /// <summary>
+  /// The wrapper this one borrows its native object from, or null when it does not borrow. The
+  /// reference keeps the lender from being finalized while this wrapper is in use.
+  /// </summary>
+  [XmlIgnore]
+  private NewShapeIteratorHandleBase _Lender;
 
   /// <summary>
   /// When true, releasing the wrapper frees the native object. When false, the object is left
@@ -74,6 +85,15 @@
   /// </summary>
   private unsafe void ReleaseInstance()                                                   //释放相应的非托管资源
   {
+   if (null != _Lender)
+   {
+    // A borrower never frees the object. It only forgets the address and lets the lender go, also
+    // when the loan has already ended and IsDisposed is true.
+    _Lender = null;
+    _DeleteOnFinalize = false;
+    _NativeInstance = null;
+    return;
+   }
    if (!IsDisposed)
    {                       //判断是否已经调用
     if (_DeleteOnFinalize)
@@ -95,7 +115,84 @@
    // Example: an owning wrapper holding A is given B, so A is deleted and B is stored. Given A
    // again, nothing is deleted.
    if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+   // The pointer now comes from the caller, so an earlier loan is over.
+   _Lender = null;
    _NativeInstance = instance;
+  }
+
+  /// <summary>
+  /// Points this wrapper at the native object held by the lender, without owning it. The owner
+  /// stays reachable for as long as this wrapper does. An object this wrapper owned before is
+  /// freed under the same rule as in SetInstance.
+  /// </summary>
+  /// <param name="lender">An owning wrapper, or one that itself borrows from an owner.</param>
+  public unsafe void BorrowInstance(NewShapeIteratorHandleBase lender)
+  {
+   // All checks come first, so a refused loan leaves this wrapper as it was.
+   NewShapeIteratorHandleBase owner = FindOwner(lender);
+   if (_DeleteOnFinalize && owner._NativeInstance != _NativeInstance) DeleteInstance();
+   _NativeInstance = owner._NativeInstance;
+   _DeleteOnFinalize = false;
+   _Lender = owner;
+   System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Follows the loans up to the wrapper that owns the object, so that disposing a borrower in
+  /// between does not affect the new loan.
+  /// </summary>
+  private NewShapeIteratorHandleBase FindOwner(NewShapeIteratorHandleBase lender)
+  {
+   if (null == lender)
+   {
+    throw new ArgumentNullException("lender");
+   }
+   if (lender.IsDisposed)
+   {
+    throw new ArgumentException("借出方已经释放!", "lender");
+   }
+   NewShapeIteratorHandleBase owner = lender;
+   while (null != owner._Lender)
+   {
+    owner = owner._Lender;
+   }
+   // Borrowing from itself would leave nobody to free the object.
+   if (Object.ReferenceEquals(owner, this))
+   {
+    throw new ArgumentException("不能向自己借用!", "lender");
+   }
+   // Keeping a wrapper reachable protects the object only if that wrapper is the one freeing it.
+   if (!owner._DeleteOnFinalize)
+   {
+    throw new ArgumentException("借出方不拥有该内存!", "lender");
+   }
+   return owner;
+  }
+
+  /// <summary>
+  /// True from BorrowInstance until this wrapper is disposed or given a pointer. It stays true
+  /// when the lender lets go of the object first.
+  /// </summary>
+  [Browsable(false)]
+  [XmlIgnore]
+  public bool IsBorrowed
+  {
+   [return: MarshalAs(UnmanagedType.U1)]
+   get { return null != _Lender; }
+  }
+
+  /// <summary>
+  /// True when the object was borrowed and the lender no longer holds it, because the lender was
+  /// disposed or given another pointer.
+  /// </summary>
+  private unsafe bool LoanEnded
+  {
+   get
+   {
+    if (null == _Lender) { return false; }
+    // The lender may have become a borrower itself since the loan began.
+    return _Lender.LoanEnded || _Lender._NativeInstance != _NativeInstance;
+   }
   }
   /// <summary>
   /// TNaming_NewShapeIterator原始指针
@@ -106,7 +203,13 @@
   {
    // KeepAlive stops the wrapper from being finalized, and its native object freed, before the
    // address has been read.
-   get { IntPtr result = new IntPtr(_NativeInstance); System.GC.KeepAlive(this); return result; }
+   // A borrowed address is not handed out once the lender has let go of the object.
+   get
+   {
+    IntPtr result = LoanEnded ? IntPtr.Zero : new IntPtr(_NativeInstance);
+    System.GC.KeepAlive(this);
+    return result;
+   }
    set
    {
     TNaming_NewShapeIterator *tmpVar0;
@@ -123,6 +226,8 @@
     // As in SetInstance, the old object is freed only when this wrapper owns it and the new
     // pointer differs. Assigning Zero leaves the wrapper disposed.
     if (_DeleteOnFinalize && tmpVar0 != _NativeInstance) DeleteInstance();
+    // An earlier loan is over here as well.
+    _Lender = null;
     _NativeInstance = tmpVar0;
     GC.KeepAlive(this);
    }
@@ -155,14 +260,14 @@
 
   /// <summary>
   /// True once the pointer is null, whether through Dispose, finalization, assigning Zero or
-  /// construction with null.
+  /// construction with null. Also true for a borrower whose lender no longer holds the object.
   /// </summary>
   [Browsable(false)]
   [XmlIgnore]
   public virtual unsafe bool IsDisposed
   {
    [return: MarshalAs(UnmanagedType.U1)]
-   get { return (((null == this) || (IntPtr.Zero == (IntPtr)_NativeInstance)) ? true : false); }
+   get { return (((null == this) || (IntPtr.Zero == (IntPtr)_NativeInstance) || LoanEnded) ? true : false); }
   }
   /// <summary>
   /// 析构内存标识
@@ -179,7 +284,15 @@
    // Changing this after construction decides whether the current pointer is freed on release.
    // Setting it to false before disposing leaves the native object intact.
    [param: MarshalAs(UnmanagedType.U1)]
-   set { _DeleteOnFinalize = value; }
+   set
+   {
+    // The lender frees a borrowed object, so a borrower claiming it too would free it twice.
+    if (value && null != _Lender)
+    {
+     throw new InvalidOperationException("借用的内存不能由借用方销毁!");
+    }
+    _DeleteOnFinalize = value;
+   }
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public override unsafe bool Equals(object obj)
